The picker test that puts a server on a dead port ahead of the settings' one does not set up that list reliably. `string.Replace` inserts the dead entry before every `<Server>` in the definition, not just the first one. Only the first `ServerDefinition.xml` found under webroot is changed, and the changed file is never put back, so later tests may start with a polluted server list. The test should list the dead server exactly once, ahead of the first entry, in every definition the game may read. It should restore the files when the game closes and also check that picking the second server raises no network error.

Today the first test builds its server list inline. It opens a `TcpListener` on port 0 and stops it at once so the port is dead. It then takes `Directory.GetFiles(...)[0]` from the webroot and rewrites that file with `Replace("<Server>", "<Server>…Dead…</Server><Server>")`. The comment promises "a server on a dead port first, then the settings' one", and the script relies on that order when it taps `item(Clone) 2`.

`Replace` does not keep that promise when the definition holds more than one `<Server>` element, because it acts on every occurrence. Take a definition with two entries, A and B. The result is Dead, A, Dead, B. The list then has four items, and only the second still happens to be A. Take a definition with one entry that already went through this test once. It reads Dead, A, and the next rewrite turns it into Dead, Dead, Dead, A. Item 2 is then the dead server, and the test would fail for a reason that has nothing to do with the login.

That second case is possible because nothing in this class writes the original text back. Whether `StartTests.NewStart` copies a fresh webroot for each test still has to be checked. Probably it does not reset this file, since the test treats the data path as the live one. Either way, a test that edits shared game data should leave it as it found it.

The `[0]` is a weakness too. `Directory.GetFiles` with `SearchOption.AllDirectories` makes no promise about order. If the webroot carries more than one `ServerDefinition.xml`, for example one per platform folder, the test may edit a file the game never reads. The tap on item 2 would then land on something else entirely. Editing every file found is the safe choice. The test should also assert that at least one file exists, so a moved data folder shows up as a clear failure and not as an index exception.

I move the setup into a helper, `ListDeadServerFirst`, beside `FromTheStart`. It computes the dead entry once and finds the first `<Server>` with an ordinal `IndexOf`. It asserts that the index is not negative, so a definition without servers fails loudly. It then inserts the entry at that index with `Insert`. For the first occurrence this text is identical to what `Replace` produced: `<Server>…Dead…</Server>` directly before the original `<Server>`. For a single-entry definition the game sees exactly what it saw before. Before writing, the helper records each file's original text in a static dictionary keyed by path. It records a path only if it is not there yet, so calling the helper twice still remembers the true original.

`FromTheStart` is where the game's lifetime ends, so it also ends the edits. Its `finally` now wraps `StartTests.CloseGame()` in its own try/finally. After the game is closed and no longer reading the data, it writes every recorded original back and clears the dictionary. This runs when the test body throws, and also when closing the game throws, so a failed assertion cannot leave the dead server behind. I considered a try/finally inside the test itself. That would restore the file while the game may still hold the picker open, and every future test that edits data would have to repeat it. Tying the restore to `FromTheStart` keeps it in one place. xUnit runs the tests of one class one at a time, so a static dictionary is safe here.

`System.Collections.Generic` becomes a new import for the dictionary and `KeyValuePair`. `StringComparison` already comes from `System`. The listener code moves into the helper unchanged, including reading `LocalEndpoint` after `Stop`, which the test already relied on.

On the checking side, the test asserts today that a rider-name field and the 100 Lucci attendance appear. It does not say that picking item 2 avoided the dead server. I add `Assert.DoesNotContain("msgBox_text: \"Error network\"", screen)`, the same check the account-button test already makes after its `ChangeBtn` tap. If the list ever shifted so that item 2 pointed at the dead port, the failure would name the network error directly. All existing assertions stay as they are.

The new code should pin down three things: one definition with two servers gives Dead, A, B and not Dead, A, Dead, B; a second run of the test starts from the untouched file; and a missing definition or one without servers fails with a message instead of an index error.

@@ -1,6 +1,7 @@
 // The server project is referenced with Aliases="server".
 extern alias server;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -11,6 +12,9 @@
 {
 	public class LoginTests
 	{
+		/// <summary>Game data files a test has changed, with the text they had before; FromTheStart puts it back.</summary>
+		static readonly Dictionary<string, string> Changed = new Dictionary<string, string>();
+
 		/// <summary>Starts the game with its server stand-in and runs the test; the game closes after it.</summary>
 		static void FromTheStart(Action test)
 		{
@@ -22,7 +26,36 @@
 			}
 			finally
 			{
-				StartTests.CloseGame();
+				try
+				{
+					StartTests.CloseGame();
+				}
+				finally
+				{
+					foreach (KeyValuePair<string, string> changed in Changed)
+						File.WriteAllText(changed.Key, changed.Value);
+					Changed.Clear();
+				}
+			}
+		}
+
+		/// <summary>Lists a server on a dead port once, before the first server, in every server definition the game may read.</summary>
+		static void ListDeadServerFirst()
+		{
+			TcpListener dead = new TcpListener(IPAddress.Loopback, 0);
+			dead.Start();
+			dead.Stop();
+			string entry = "<Server><Type>0</Type><Id>2</Id><Name>Dead</Name><Ip>127.0.0.1</Ip><Port>" + ((IPEndPoint)dead.LocalEndpoint).Port + "</Port></Server>";
+			string[] definitions = Directory.GetFiles(Path.Combine(EngineLoop.DataPath, "webroot"), "ServerDefinition.xml", SearchOption.AllDirectories);
+			Assert.NotEmpty(definitions);
+			foreach (string definition in definitions)
+			{
+				string text = File.ReadAllText(definition);
+				int first = text.IndexOf("<Server>", StringComparison.Ordinal);
+				Assert.True(first >= 0, definition + " lists no server");
+				if (!Changed.ContainsKey(definition))
+					Changed.Add(definition, text);
+				File.WriteAllText(definition, text.Insert(first, entry));
 			}
 		}
 
@@ -32,12 +65,7 @@
 			FromTheStart(() =>
 			{
 				// The picker lists a server on a dead port first, then the settings' one.
-				TcpListener dead = new TcpListener(IPAddress.Loopback, 0);
-				dead.Start();
-				dead.Stop();
-				string definition = Directory.GetFiles(Path.Combine(EngineLoop.DataPath, "webroot"), "ServerDefinition.xml", SearchOption.AllDirectories)[0];
-				File.WriteAllText(definition, File.ReadAllText(definition).Replace("<Server>",
-					"<Server><Type>0</Type><Id>2</Id><Name>Dead</Name><Ip>127.0.0.1</Ip><Port>" + ((IPEndPoint)dead.LocalEndpoint).Port + "</Port></Server><Server>"));
+				ListDeadServerFirst();
 
 				// The ranking the menu asks for before the login waits for it.
 				string screen = SingleRaceTests.Type("wait 60\ntap\nwait 60\ntap item(Clone) 2\ntap ChangeBtn\nwait 200\nshow\n");
@@ -46,6 +74,8 @@
 				Assert.Contains("comp_ridername(Clone)/riderObj/text_ [UITextField]", screen);
 				Assert.Contains("MENU/popup_stamp(Clone)/day1/item_text: \"100 Lucci\"", screen);
 				Assert.Contains("MENU/comp_mylucci(Clone)/myLucci_title: \"1100\"", screen);
+				// The second item is the settings' server, so the dead one is never asked.
+				Assert.DoesNotContain("msgBox_text: \"Error network\"", screen);
 			});
 		}
 
